Received data is fed to the reply receiver one byte at a time. Each byte takes the receive lock, enters a try block and goes through the state switch. That includes every payload byte of a reply of up to 400 bytes and every stray byte before a header. Any byte arriving while a finished reply waits for processing also writes a console line.

The receiver should accept a whole received block at once and produce exactly the same frames, checksum results, resets and message states as the byte path. A block arriving while a reply already waits should be logged once rather than once per byte. If a frame completes partway through a block, the receiver should report how much it consumed, so the caller can feed the remainder after processing the reply.

Today the receive side has only one entry point, processReceivedChar, and it handles a single byte per call. Every call takes msgLock, opens a try block and runs the switch on intRcvCommState. For a reply of a few hundred payload bytes, that means a few hundred lock acquisitions. Almost all of them land in RECEIVING_PAYLOAD, where the work is just storing one byte, adding it to uintRcvMsgChecksum and comparing the index against the length and the buffer size. The same cost is paid for every non-header byte discarded in WAITING_FOR_HEADER. It is also paid in MSG_READY, where each byte writes "PRC ran with msg state of MSG_READY." to the console, and that console write costs far more than the rest of the work. The framing itself only needs per-byte attention for the header, the two length bytes and the checksum byte.

I want a block entry point, processReceivedBytes, that takes msgLock once for the whole block and moves through the block in runs. I don't want to re-implement the state machine, because a second copy of the length and checksum rules would drift from the first. So the new method delegates every byte that needs real state logic to processReceivedChar itself. That is safe while msgLock is held, because C# lock is re-entrant for the owning thread. The nested lock in processReceivedChar is then an uncontended re-entry rather than a wait. It also only happens about four times per frame, so its cost no longer scales with payload size.

Two states get a fast path. In WAITING_FOR_HEADER, processReceivedChar discards every byte that is not MSG_HEADER, so a single Array.IndexOf over the rest of the block finds the same stopping point. If no header is found, the whole remainder is consumed, exactly as the byte path would discard it. If one is found, that header byte still goes through processReceivedChar, so the transition to WAITING_FOR_LENGTH_BYTE1 stays in one place.

In RECEIVING_PAYLOAD, a private helper copies a run. The run is the smallest of three values: the bytes left in the block, intReceiveMsgLength minus intReceiveMsgIndex, and the buffer length minus intReceiveMsgIndex. The helper copies the run with Buffer.BlockCopy, sums it in an int and adds the sum to uintRcvMsgChecksum in one step. It then applies the same two tests, in the same order, that processReceivedChar applies after each stored byte.

The checksum equivalence needs care. The byte path adds into a ushort, so the running value wraps modulo 65536. The run path adds an int sum and casts back to ushort, which wraps modulo 65536 as well. The existing comment on uintRcvMsgChecksum explains why the wrap does not matter: only the low 8 bits are compared. The run path keeps that property, and I'll extend the comment to say so.

The end-of-payload tests also match at the same byte. Inside a run, no intermediate byte can satisfy either test, because the run never goes past the announced length or the buffer end. So the first byte at which the byte path would switch to WAITING_FOR_CHECKSUM or reset is always the last byte of the run.

Some cases have to stay on the byte path exactly. If the announced length is 0, processReceivedChar still stores one payload byte before moving to the checksum state. The run computation gives zero or less in that case, so the helper returns 0 and the byte goes through processReceivedChar unchanged. A receive buffer of length 0 gives a run of zero too. The byte path then throws IndexOutOfRange inside its own try and swallows it, losing the byte. Returning 0 reproduces that. The helper also wraps its own work in a try and returns 0 on any exception, such as a null receive buffer, so the byte is handed to processReceivedChar and meets the same swallowed failure.

Two rules close out the loop, and both hold on MSG_READY. First, once a checksum byte moves the receiver into MSG_READY, the loop stops immediately and returns the count consumed. Only ProcessDeviceResponse leaves MSG_READY, and it needs msgLock, which this method holds. Continuing would discard the start of a following frame deterministically, whereas the byte path at least leaves a window for ProcessDeviceResponse between bytes. Returning the consumed count lets the caller feed the rest once the reply has been processed. Second, if the receiver is already in MSG_READY when a non-empty block arrives, the whole block is discarded and the existing text is written once. The byte path would discard the same bytes, one console line each.

Example: the block 1E 03 00 05 12 34 4E arrives in one read. Today that is seven calls and seven lock acquisitions. The checksum ends as 03 + 00 + 05 + 12 + 34 = 0x4E, which matches, so the message becomes RESPONSE_RECEIVED.

Under the new method, the same block takes one lock. IndexOf finds the header at offset 0. The header and the two length bytes go through processReceivedChar, so the checksum starts at 0x03. The run helper copies 05 12 34, whose sum is 0x4B, giving 0x4E. The index reaches 3, which is at least 3, so the state becomes WAITING_FOR_CHECKSUM. The 4E byte then goes through processReceivedChar and sets MSG_READY and RESPONSE_RECEIVED, and the method returns 7. If the block carried five more bytes after the frame, the return value would still be 7, leaving those five bytes to the caller.

Second example: length bytes 2C 01 announce 300 bytes, which passes the MAX_RECEIVE_MSG_LENGTH check, but the receive buffer holds only 10. The byte path stores ten bytes. After the tenth, the index is 10, which is still below 300 but reaches the buffer length, so it resets. The run helper computes min(block remainder, 300, 10) = 10 and copies ten bytes. It then sees 10 < 300 and 10 >= 10 and resets at the same byte. The rest of the block is then handled by the header search, as the byte path would hunt for a header.

I'm keeping processReceivedChar's code unchanged. Its signature and behaviour stay the same for anything that already calls it byte by byte, probably including the connection's receive loop. How that loop is structured still has to be checked before it switches to the block method. Since the block method can return less than it was given, the caller must keep the unconsumed tail.

Bad arguments are rejected up front with ArgumentNullException or ArgumentOutOfRangeException, before the lock is taken, so a wrong offset cannot feed half a block.

Comments that describe the receive side need updating. The file header says each received byte goes to processReceivedChar. The msgLock summary names only two methods taking the lock. The RECEIVING_PAYLOAD and MSG_READY comments should say how the block path mirrors or differs from them.

A test should feed the same byte streams both ways and compare the resulting message state, intReceiveMsgLength, intReceiveMsgIndex and receive buffer contents. The streams should include a clean frame, a bad checksum, an oversized length, a payload longer than the buffer, a zero-length payload, leading noise and two back-to-back frames. The two-frame case should return the first frame's size. A block arriving in MSG_READY should return its full count with the state unchanged.

@@ -1,10 +1,12 @@
 /*
  * Implements the host side of a framed byte protocol with a device: a byte-at-a-time receive state
  * machine assembles a reply frame into a clsMsg, and a dispatcher decodes the reply payload by
- * command code into the connection's device status and info objects. Each received byte goes to
- * processReceivedChar, which marks the message RESPONSE_RECEIVED or ERROR when the checksum byte
- * arrives. ProcessDeviceResponse then resets the receiver, checks the echoed sequence number and
- * runs the matching parser. Both methods share the receive state under one lock. Most replies
+ * command code into the connection's device status and info objects. Received bytes go either one
+ * at a time to processReceivedChar or a block at a time to processReceivedBytes, which copies
+ * payload runs in one step and stops after a completed frame; either way the message is marked
+ * RESPONSE_RECEIVED or ERROR when the checksum byte arrives. ProcessDeviceResponse then resets the
+ * receiver, checks the echoed sequence number and runs the matching parser. All three methods
+ * share the receive state under one lock. Most replies
  * leave the message IDLE, some groups leave RESPONSE_RECEIVED, and failures show as warning
  * message boxes.
  */
@@ -21,9 +23,10 @@
 	{
 
 		/// <summary>
-		/// Both processReceivedChar and ProcessDeviceResponse take this lock, so parsing a reply,
-		/// and its reset of the receive state, cannot interleave with a byte being fed into the
-		/// same state machine.
+		/// processReceivedChar, processReceivedBytes and ProcessDeviceResponse take this lock, so
+		/// parsing a reply, and its reset of the receive state, cannot interleave with a byte or a
+		/// block being fed into the same state machine. processReceivedBytes holds it for the whole
+		/// block and calls processReceivedChar inside it, which re-enters the lock without waiting.
 		/// </summary>
 		private readonly object msgLock = new object(); // synchronize access to message processing
 
@@ -186,7 +189,8 @@
 		/// <summary>
 		/// Running sum of both length bytes and every payload byte. Only the low 8 bits are
 		/// compared, so the 16-bit sum wrapping on a long payload does not change the result,
-		/// because 65536 is a multiple of 256.
+		/// because 65536 is a multiple of 256. Adding a whole payload run's sum in one step wraps
+		/// the same way, so the block path leaves the same low byte as adding byte by byte.
 		/// </summary>
 		private ushort uintRcvMsgChecksum;
 
@@ -712,6 +716,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds a block of received bytes through the same receive state machine as
+		/// processReceivedChar while taking msgLock once. Noise before a header is skipped with one
+		/// search and payload runs are copied straight into the receive buffer, so only header,
+		/// length and checksum bytes take the single-byte path. Feeding stops right after a frame's
+		/// checksum byte leaves the receiver in MSG_READY; the return value is the number of bytes
+		/// taken, and the caller hands the rest of the block in again once ProcessDeviceResponse has
+		/// run. A block arriving while a reply already waits in MSG_READY is discarded whole.
+		/// </summary>
+		public int processReceivedBytes(ref clsMsg Msg, byte[] bytNewBytes, int intOffset, int intCount)
+		{
+			if (bytNewBytes == null)
+				throw new ArgumentNullException("bytNewBytes");
+			if (intOffset < 0 || intCount < 0 || intOffset > bytNewBytes.Length - intCount)
+				throw new ArgumentOutOfRangeException("intCount");
+
+			int i = intOffset;
+			int intEnd = intOffset + intCount;
+
+			lock (msgLock)
+			{
+				if (intCount > 0 && intRcvCommState == RCV_COMM_STATE.MSG_READY)
+				{
+					// Logged once for the block instead of once per discarded byte.
+					Console.WriteLine("PRC ran with msg state of MSG_READY.");
+					return intCount;
+				}
+
+				while (i < intEnd)
+				{
+					if (intRcvCommState == RCV_COMM_STATE.WAITING_FOR_HEADER)
+					{
+						// Every byte before the next header would be discarded one by one, so
+						// find the header in a single search.
+						int intHeader = Array.IndexOf(bytNewBytes, MSG_HEADER, i, intEnd - i);
+						if (intHeader < 0)
+						{
+							i = intEnd;
+							break;
+						}
+						i = intHeader;
+					}
+					else if (intRcvCommState == RCV_COMM_STATE.RECEIVING_PAYLOAD)
+					{
+						int intTaken = receivePayloadRun(Msg, bytNewBytes, i, intEnd - i);
+						if (intTaken > 0)
+						{
+							i += intTaken;
+							continue;
+						}
+					}
+
+					processReceivedChar(ref Msg, bytNewBytes[i++]);
+
+					// Bytes after a completed frame belong to the next reply, which cannot be
+					// received until ProcessDeviceResponse releases MSG_READY.
+					if (intRcvCommState == RCV_COMM_STATE.MSG_READY)
+						break;
+				}
+			}
+
+			return i - intOffset;
+		}
+
+		/// <summary>
+		/// Copies as many payload bytes as the frame still needs, up to the end of the block and of
+		/// the receive buffer, then makes the same end-of-payload tests processReceivedChar makes
+		/// after each stored byte. Returns 0 when no run can be taken, leaving the byte to the
+		/// single-byte path so its handling, including a swallowed exception, stays identical.
+		/// Called with msgLock held.
+		/// </summary>
+		private int receivePayloadRun(clsMsg Msg, byte[] bytNewBytes, int intOffset, int intCount)
+		{
+			try
+			{
+				int intRun = Math.Min(intCount, Msg.intReceiveMsgLength - Msg.intReceiveMsgIndex);
+				intRun = Math.Min(intRun, Msg.bytReceiveMsgData.Length - Msg.intReceiveMsgIndex);
+				if (intRun <= 0)
+					return 0;
+
+				Buffer.BlockCopy(bytNewBytes, intOffset, Msg.bytReceiveMsgData, Msg.intReceiveMsgIndex, intRun);
+
+				int intSum = 0;
+				for (int j = intOffset; j < intOffset + intRun; j++)
+					intSum += bytNewBytes[j];
+				uintRcvMsgChecksum = (ushort)(uintRcvMsgChecksum + intSum);
+
+				Msg.intReceiveMsgIndex += intRun;
+
+				// Same order as the single-byte path: the length test before the buffer-full test.
+				if (Msg.intReceiveMsgIndex >= Msg.intReceiveMsgLength)
+					intRcvCommState = RCV_COMM_STATE.WAITING_FOR_CHECKSUM;
+				else if (Msg.intReceiveMsgIndex >= Msg.bytReceiveMsgData.Length)
+					resetRcvCommState();
+
+				return intRun;
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
 		// process received characters while waiting for response
 		public void processReceivedChar(ref clsMsg Msg, byte bytNewByte)
 		{
@@ -767,7 +874,8 @@
 							// The length test below comes before the buffer-full test, so a
 							// payload that exactly fills the buffer, say 10 bytes in a 10-byte
 							// buffer, still reaches the checksum step; only a longer announced
-							// length hits the reset.
+							// length hits the reset. receivePayloadRun makes the same two tests,
+							// in the same order, after each run it copies.
 							Msg.bytReceiveMsgData[Msg.intReceiveMsgIndex++] = bytNewByte;
 							uintRcvMsgChecksum += bytNewByte;
 
@@ -804,8 +912,9 @@
 							break;
 
 						case RCV_COMM_STATE.MSG_READY:
-							// Bytes arriving while a reply waits to be processed are logged and
-							// discarded.
+							// Bytes arriving here while a reply waits to be processed are logged
+							// and discarded, one line per byte; processReceivedBytes discards a
+							// whole block arriving in this state with a single line.
 							Console.WriteLine("PRC ran with msg state of MSG_READY.");
 							break;
 
